Every consumer of the hall pass settings has to map a setting's label back to the right property by hand. The option list view keeps a long chain of comparisons, one per label, to decide which property to assign. Adding a setting therefore means touching several places, and nothing checks that the choice written is one the setting offers. I want a single entry point here that takes a label or property name plus a chosen option, validates it against that setting's offered choices and writes it. I also want a matching way to read one setting's current value by name.

Right now this class knows the hall pass settings from three angles that never meet. The individual properties do the storing, each with its own normalising rules. GetAllSettingsWithCurrentValues pairs a hand-typed or derived label with each current value. GetOptionsForSetting maps a label or property name, reduced by NormalizeSettingName, to the list of allowed choices. What the class does not offer is the last step: given a label and a picked option, write it. So the option list view carries its own dispatch. It assigns First_Warning, Slot3, QueueReadyTime and the rest one by one, and for the choice slots it compares a normalised setting name against NormalizeSettingName("Choice 5") before setting Slot5.

That split is fragile. The summary list holds the labels and GetOptionsForSetting knows their spellings. The writer lives somewhere else entirely. A new setting, or a corrected label such as the misspelt "Queue Student Annoucement" if anyone ever fixes it, has to be changed in each of them. There is also no check anywhere that a value written through a property is one of the offered choices. MaxStudents takes any int, and Bypass, Queue, AutoDismiss, ReturnSound and WarningSound store whatever string they are given.

I want one table of rows. Each row holds the label shown to the user, the property name, a getter delegate and a setter delegate, listed in the same order as the summary is today. GetAllSettingsWithCurrentValues becomes a projection of that table. A new public ApplySettingOption and a new GetCurrentValue resolve a name against the same rows. Because labels, property names and setters sit on one line per setting, they cannot drift apart.

I considered rewriting GetOptionsForSetting so that it also switches on a resolved key. That would remove its guarded arms, but it means reworking every arm of a method that works, and the option lists are not what is missing. I leave that switch alone and make ApplySettingOption call it. That call has two effects. An unknown name throws the same ArgumentException with the same "Invalid setting: " text, because GetOptionsForSetting fails first. And the allowed choices come from exactly the lists the view already displays, so validation cannot disagree with what the user sees.

Resolution in the new FindSettingRow follows GetOptionsForSetting. It normalises the incoming name and compares it ordinally against the normalised label and the normalised property name of each row. I went through the arms. Every normalised label and every property name in the table ("InitialAlertSound" and "HallPassVolume", "AutoRemoveAfter2ndWarning" and "AutoDismiss", "FirstWarning", "Choice2" and "Slot2", and so on) hits an arm. So any name that passes GetOptionsForSetting also finds a row. A blank name normalises to empty, matches no arm and throws before the row lookup runs. FindSettingRow throws the same message on its own for GetCurrentValue.

Matching the option itself needs care, because the option lists and the stored spellings do not always agree. The warning time lists offer "5 Minutes", while First_Warning stores "5 minutes" after NormalizeWarningTime. HallPassVolume is case-sensitive, so "violin" silently becomes "Basic Chime" today. I trim the option and compare it case-insensitively against the offered list, and then pass the list's own spelling to the setter. If the value went straight through instead, a near miss in case would land on a fallback.

Two examples. Today, assigning HallPassVolume = "violin" stores "Basic Chime". With the new method, ApplySettingOption("Initial Alert Sound", "violin") finds "Violin" in the list, passes "Violin" to the setter, and the stored value is "Violin". In the other direction, assigning MaxStudents = 7 stores 7 today. ApplySettingOption("Max Students", "7") finds no match among "1" to "5", writes nothing, saves nothing and returns false.

For the return shape I chose a bool over a second exception type. An unknown setting name is a programming error, and it already throws in GetOptionsForSetting, so I keep that. A choice that is not on offer is more likely a stale or hand-typed value, and a caller in the UI can simply ignore it. A null option trims to null, and string.Equals with a null argument returns false, so it falls into the same false branch without special handling.

MaxStudents is the one int property, so its row adapts both ways. The getter delegate returns MaxStudents.ToString(), which is exactly what the summary showed before. The setter delegate parses with int.Parse. That parse is safe because ApplySettingOption only ever hands the setter a string taken from the MaxStudentsOptions labels "1" to "5". I update the doc comment on MaxStudents to say so.

Going through the properties' own setters keeps every existing rule. Slot values still go through NormalizeHallPassType with their own fallbacks. BathroomDailyLimit still clamps. Voice still maps anything but "Off" to "On". Every write still calls UserLocalData.SaveFile("ScreenDisplaySettings") once. Nothing about the stored format changes. The view's direct assignments keep compiling and behave as before, since I touch no property.

The table is a static readonly field placed after HallPassTypeOptions. Its initialiser calls AddSpacesToEnum and captures lambdas over the properties. None of that reads another static field at initialisation time, so field order is not a concern. The delegates only touch UserLocalData when invoked. Func and Action come from System, which is already imported, and FindIndex is on List, so no new import is needed.

GetAllSettingsWithCurrentValues must return exactly what it returns today. That means the same labels in the same order, with MaxStudents shown through ToString. I copy the rows over one for one, keeping AddSpacesToEnum(nameof(...)) where the old list used it and the typed strings where it typed them. I name the tuple elements Setting and Value in the projection so the return type lines up without relying on tuple name conversions. The doc comments on that method, on GetOptionsForSetting and in the file header now mention the new entry points, so none of them go stale.

SoundEffectsSelection stays out of the table. It is fixed at "On", has no setter and its comment says it is not listed among the editable settings. Adding it would make that comment false and give ApplySettingOption something it cannot write.

A test should pin down several things. GetAllSettingsWithCurrentValues yields the same eighteen label and value pairs in the same order as before. Each label and each property name in the table resolves through both GetOptionsForSetting and GetCurrentValue. ApplySettingOption("First_Warning", "5 minutes") stores "5 minutes" and returns true. ApplySettingOption("Choice 3", " library ") stores "Library". ApplySettingOption("Max Students", "7") returns false and leaves the stored int as it was. An unknown name such as "Nope" throws ArgumentException with "Invalid setting: Nope" from both new methods.

@@ -5,7 +5,8 @@
  * and total hall time properties also do so on read, so a stored value outside the allowed set
  * shows up as a fixed default. GetAllSettingsWithCurrentValues pairs labels with current values.
  * GetOptionsForSetting maps either such a label or the property name, after stripping everything
- * but letters and digits, to its list of allowed choices.
+ * but letters and digits, to its list of allowed choices. ApplySettingOption writes an offered
+ * choice through the same names, and GetCurrentValue reads one setting back by name.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Kept as an int, while its options come from MaxStudentsOptions as the strings "1" to
-        /// "5"; the summary shows it through ToString.
+        /// "5"; the summary shows it through ToString, and ApplySettingOption parses the chosen
+        /// string back with int.Parse.
         /// </summary>
         public static int MaxStudents
         {
@@ -221,6 +223,34 @@
             "Teacher",
             "L&F",
             "Other",
+        };
+
+        /// <summary>
+        /// One row per editable setting, in summary order: the label shown to the user, the
+        /// property name, and delegates that read and write the property. The summary, the value
+        /// lookup and ApplySettingOption all walk this table, so a label cannot drift from its setter.
+        /// </summary>
+        private static readonly List<(string Label, string Property, Func<string> Get, Action<string> Set)> SettingRows = new()
+        {
+            (AddSpacesToEnum(nameof(Bypass)), nameof(Bypass), () => Bypass, value => Bypass = value),
+            ("Initial Alert Sound", nameof(HallPassVolume), () => HallPassVolume, value => HallPassVolume = value),
+            ("Voice", nameof(Voice), () => Voice, value => Voice = value),
+            (AddSpacesToEnum(nameof(ReturnSound)), nameof(ReturnSound), () => ReturnSound, value => ReturnSound = value),
+            ("Warning Sound", nameof(WarningSound), () => WarningSound, value => WarningSound = value),
+            ("Display Total Hall Time", nameof(DisplayTotalHallTime), () => DisplayTotalHallTime, value => DisplayTotalHallTime = value),
+            (AddSpacesToEnum(nameof(First_Warning)), nameof(First_Warning), () => First_Warning, value => First_Warning = value),
+            (AddSpacesToEnum(nameof(Second_Warning)), nameof(Second_Warning), () => Second_Warning, value => Second_Warning = value),
+            ("Auto Remove After 2nd Warning", nameof(AutoDismiss), () => AutoDismiss, value => AutoDismiss = value),
+            ("Bathroom Daily Limit", nameof(BathroomDailyLimit), () => BathroomDailyLimit, value => BathroomDailyLimit = value),
+            (AddSpacesToEnum(nameof(MaxStudents)), nameof(MaxStudents), () => MaxStudents.ToString(), value => MaxStudents = int.Parse(value)),
+            (AddSpacesToEnum(nameof(Queue)), nameof(Queue), () => Queue, value => Queue = value),
+            ("Queue Student Annoucement", nameof(QueueAnnouncement), () => QueueAnnouncement, value => QueueAnnouncement = value),
+            ("Queue Confirm Auto-Dismiss", nameof(QueueReadyTime), () => QueueReadyTime, value => QueueReadyTime = value),
+
+            ("Choice 2", nameof(Slot2), () => Slot2, value => Slot2 = value),
+            ("Choice 3", nameof(Slot3), () => Slot3, value => Slot3 = value),
+            ("Choice 4", nameof(Slot4), () => Slot4, value => Slot4 = value),
+            ("Choice 5", nameof(Slot5), () => Slot5, value => Slot5 = value),
         };
 
         /// <summary>
@@ -283,35 +313,16 @@
         }
 
         /// <summary>
-        /// Each label here is either derived from a property name or typed out. Every one of them,
-        /// after NormalizeSettingName, matches an arm of GetOptionsForSetting, so any label from
-        /// this list can be passed back to fetch its choices.
+        /// Each label here comes from SettingRows, either derived from a property name or typed
+        /// out. Every one of them, after NormalizeSettingName, matches an arm of
+        /// GetOptionsForSetting, so any label from this list can be passed back to fetch its
+        /// choices or to ApplySettingOption.
         /// </summary>
         public static List<(string Setting, string Value)> GetAllSettingsWithCurrentValues()
         {
-            return new List<(string, string)>
-            {
-
-                (AddSpacesToEnum(nameof(Bypass)), Bypass),
-                ("Initial Alert Sound", HallPassVolume),
-                ("Voice", Voice),
-                (AddSpacesToEnum(nameof(ReturnSound)), ReturnSound),
-                ("Warning Sound", WarningSound),
-                ("Display Total Hall Time", DisplayTotalHallTime),
-                (AddSpacesToEnum(nameof(First_Warning)), First_Warning),
-                (AddSpacesToEnum(nameof(Second_Warning)), Second_Warning),
-                ("Auto Remove After 2nd Warning", AutoDismiss),
-                ("Bathroom Daily Limit", BathroomDailyLimit),
-                (AddSpacesToEnum(nameof(MaxStudents)), MaxStudents.ToString()),
-                (AddSpacesToEnum(nameof(Queue)), Queue),
-                ("Queue Student Annoucement", QueueAnnouncement),
-                ("Queue Confirm Auto-Dismiss", QueueReadyTime),
-
-                ("Choice 2", Slot2),
-                ("Choice 3", Slot3),
-                ("Choice 4", Slot4),
-                ("Choice 5", Slot5),
-            };
+            return SettingRows
+                .Select(row => (Setting: row.Label, Value: row.Get()))
+                .ToList();
         }
 
         /// <summary>
@@ -332,6 +343,7 @@
         /// <summary>
         /// Matches the normalised name, so labels and property names both work. Where the two
         /// spellings differ, a guarded arm normalises both and compares against each.
+        /// ApplySettingOption checks choices against these same lists.
         /// </summary>
         public static List<string> GetOptionsForSetting(string settingName)
         {
@@ -434,6 +446,54 @@
         }
 
         /// <summary>
+        /// Writes a choice to the setting named by a label or a property name, through the same
+        /// property setter, and so the same normalising and save, as a direct assignment. The
+        /// choice is trimmed and matched case-insensitively against GetOptionsForSetting, and the
+        /// list's own spelling is what gets written, so "violin" saves as "Violin". Returns false,
+        /// writing nothing, when the choice is not offered; an unknown setting throws as
+        /// GetOptionsForSetting does.
+        /// </summary>
+        public static bool ApplySettingOption(string settingName, string option)
+        {
+            var options = GetOptionsForSetting(settingName);
+            var trimmed = option?.Trim();
+            var match = options.FirstOrDefault(candidate =>
+                candidate.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            FindSettingRow(settingName).Set(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current value of the setting named by a label or a property name, exactly as
+        /// the summary shows it. An unknown setting throws.
+        /// </summary>
+        public static string GetCurrentValue(string settingName)
+        {
+            return FindSettingRow(settingName).Get();
+        }
+
+        private static (string Label, string Property, Func<string> Get, Action<string> Set) FindSettingRow(string settingName)
+        {
+            var normalized = NormalizeSettingName(settingName);
+            var index = SettingRows.FindIndex(row =>
+                NormalizeSettingName(row.Label) == normalized ||
+                NormalizeSettingName(row.Property) == normalized);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Invalid setting: " + settingName);
+            }
+
+            return SettingRows[index];
+        }
+
+        /// <summary>
         /// Trims and matches case-insensitively, returning the list's own spelling: " water " gives
         /// "Water". "Lost and Found" is accepted as another name for "L&amp;F", and blank or
         /// unmatched input gives the caller's fallback.
